Changing a recording's start time, duration, title, destination, channel, type, quality or preferred device through the task item overwrites the scheduled task at once, and the old value is gone. A settings screen therefore cannot tell whether the user changed anything, cannot say what, and cannot back out. Working on a copied item protects the original, but the item offers no way to bring back only the altered settings. Please let callers open an editing session on an item, see which settings differ, undo them, keep them, or carry them to another item. Items not being edited must behave as today.

Every editable property on this item is a thin window onto the wrapped task. The setters for StartTime, Duration, Title and Destination assign the incoming value directly, Type and Quality convert it and assign it, and ChannelItem and PreferredDevice do the same with a null branch. Nothing keeps the value that was there before, so the first assignment destroys the only copy the item has access to.

Take a task that starts at 20:15 with the title "News". A settings screen sets StartTime to 20:10 and the user then backs out. Under the present lines the task holds 20:10, and the item can neither say that the start moved nor supply 20:15 again. A screen that wants to offer a way back has to read all eight properties beforehand, keep them itself and write them back, and every such screen has to repeat that.

The copy constructor hints at the other approach: work on a duplicate and leave the source alone. Its comment says that edits through the copy do not reach the source item's task, which is useful, but only half of an editing workflow. Once the user confirms, somebody has to move the edits across. Copying the whole task back would also carry settings the user never touched, and would overwrite anything that has changed on the source in the meantime.

So I want a session on the item itself. BeginEdit takes a snapshot of the task, ChangedFields reports what differs, AcceptEdit keeps the values, RevertEdit writes the old ones back, and ApplyChangesTo carries only the differing settings to another item. That covers both styles of editing, in place and on a copy, with the same bookkeeping.

For the snapshot I use a second LORRETORRecordingTask filled with CopyFrom, which is the duplication the copy constructor's comment already describes. The alternative is eight separate fields for the old values, but then the item has to name and hold the facade types of the channel and the device id. With a whole task as snapshot, restoring a channel is simply one task's Channel assigned to the other's, and null needs no special branch.

A snapshot alone would allow a comparison of all eight settings without touching the setters. I decide against relying on that. The channel and the device id are objects, and I do not know whether a duplicated task holds the same instances or whether their types define equality. If they do not, an untouched channel could be reported as changed. Recording which settings are written during the session, and comparing only those, keeps an untouched setting out of the result whatever the types do.

The comparison still matters for the settings that are written. If the user moves the start from 20:15 to 20:10 and then back to 20:15, StartTime is marked as written but the task and the snapshot agree, so ChangedFields is None. With the start left at 20:10 and the quality changed from DVD to VCD, the result is StartTime combined with Quality, that is 2 and 64. RevertEdit then writes exactly those two back.

I compare what the task holds rather than the value handed to the setter, and I do it when ChangedFields is read, not when the write happens. If the facade adjusts a value on assignment, the adjusted value is what counts. Type and Quality are compared as the facade's own RecType and RecQuality, before any conversion to the local enums, so a difference that the local enum might hide is still seen and restored exactly.

For Channel and PreferredDevice the comparison goes through object.Equals, which copes with null on either side. If the types turn out not to define equality, it falls back to reference comparison, and assigning an equivalent but distinct channel counts as a change. That errs in the harmless direction: the screen asks once too often, and the revert writes back the channel that the snapshot holds.

Each setter notes the write before it makes the assignment. If the assignment throws, the note is harmless, because the later comparison finds no difference unless the task really moved. RevertEdit closes the session only after all values are written back, so a failure halfway leaves the snapshot in place and the call can be repeated. BeginEdit likewise stores the snapshot only once CopyFrom has succeeded, and a second call during an open session keeps the first snapshot, since replacing it would silently accept the edits so far.

ApplyChangesTo notes the writes on the target too, so a target with its own open session can still revert them. It leaves the source's session open, because the caller may yet want to see what was changed. A copy starts without a session of its own, which its comment should state, so a screen that works on a copy calls BeginEdit on that copy first.

The snapshot is a task and has to be released like one. Closing a session disposes it, and Dispose on the item closes an open session after the wrapped task is cleared. It deliberately does not revert: disposing an item does not undo its writes today, and it should not begin to. What I still have to check is that disposing a task leaves its channel and device id usable, because after a revert the live task may hold the snapshot's instances.

Outside a session the setters do one extra null check and then make the same assignment as before. The constructors keep their signatures, so TvShow, which builds an item from a null parent, an empty name and a task, needs nothing new. One limit deserves a comment: code that writes to the wrapped task directly is not seen by the session. The same goes for a facade setter that moves some second value, which probably does not happen but is worth checking.

Tests should pin down each of the eight settings: write it in a session, expect exactly its flag, revert, and expect the old value. Beyond that I want a write followed by a write of the old value to give None, a null channel and a null device to survive the round trip, a second BeginEdit to keep the first values, AcceptEdit to leave the new ones, and ApplyChangesTo to leave the target's other settings alone even where they differ from the source.

@@ -3,7 +3,9 @@
  * duration, title, destination, channel, type, quality and preferred device all read and write
  * straight through to the wrapped task. Four switch methods translate the local enums to and from
  * the facade's enums. The matching EPG entry is looked up on first use and then cached. Dispose
- * releases the task and clears the reference to it.
+ * releases the task and clears the reference to it. BeginEdit opens an edit session that remembers
+ * the task's values, so that edits made through this item can be listed, kept, taken back or
+ * carried over to another item.
  */
 using System;
 using System.Collections;
@@ -58,12 +60,48 @@
 		DVD    = 4,
 	}
 	
+	/// <summary>
+	/// The settings of a recording task that can be edited through LORRETORRecordingTaskItem. The
+	/// values can be combined; ChangedFields reports the edits of a session this way.
+	/// </summary>
+	[Flags]
+	public enum RecordingTaskFields
+	{
+		None            = 0,
+		Channel         = 1,
+		StartTime       = 2,
+		Duration        = 4,
+		Title           = 8,
+		Destination     = 16,
+		Type            = 32,
+		Quality         = 64,
+		PreferredDevice = 128
+	}
+	
 	public class LORRETORRecordingTaskItem : IItem
 	{
+		// Every single field once, for walking through a combined value.
+		private static readonly RecordingTaskFields[] allFields = new RecordingTaskFields[]
+		{
+			RecordingTaskFields.Channel,
+			RecordingTaskFields.StartTime,
+			RecordingTaskFields.Duration,
+			RecordingTaskFields.Title,
+			RecordingTaskFields.Destination,
+			RecordingTaskFields.Type,
+			RecordingTaskFields.Quality,
+			RecordingTaskFields.PreferredDevice
+		};
+		
 		private IFolder          parent;
 		private string           displayName;
 		private LORRETORRecordingTask task;
 		private TvShow           correspondingEPGEntry;
+		
+		// The task's values at the time of BeginEdit. Null when no edit session is open.
+		private LORRETORRecordingTask original;
+		// The fields written since BeginEdit, whether or not their value really changed.
+		private RecordingTaskFields writtenFields = RecordingTaskFields.None;
 
 		public LORRETORRecordingTaskItem(IFolder aParent, string aName, LORRETORRecordingTask aTask)
 		{
@@ -74,7 +112,8 @@
 		
 		/// <summary>
 		/// The task is duplicated into a fresh object with CopyFrom, so edits made through the copy
-		/// do not reach the source item's task. The parent and the name are shared.
+		/// do not reach the source item's task unless ApplyChangesTo carries them over. The parent
+		/// and the name are shared. The copy starts without an open edit session.
 		/// </summary>
 		public LORRETORRecordingTaskItem(LORRETORRecordingTaskItem aTask)
 		{
@@ -92,6 +131,8 @@
 			}
 			// Clearing the field after disposing means a second Dispose call does nothing.
 			task = null;
+			// An open edit session is dropped. The edits made so far are not taken back.
+			this.CloseEdit();
 		}
 
 		public string DisplayName
@@ -141,25 +182,41 @@
 		public DateTime StartTime
 		{
 			get { return this.task.StartTime; }
-			set { this.task.StartTime = value; }
+			set
+			{
+				this.NoteWrite(RecordingTaskFields.StartTime);
+				this.task.StartTime = value;
+			}
 		}
 		
 		public TimeSpan Duration
 		{
 			get { return this.task.Duration; }
-			set { this.task.Duration = value; }
+			set
+			{
+				this.NoteWrite(RecordingTaskFields.Duration);
+				this.task.Duration = value;
+			}
 		}
 
 		public string Title
 		{
 			get { return this.task.Title; }
-			set { this.task.Title = value; }
+			set
+			{
+				this.NoteWrite(RecordingTaskFields.Title);
+				this.task.Title = value;
+			}
 		}
 
 		public string Destination
 		{
 			get { return this.task.Destination; }
-			set { this.task.Destination = value; }
+			set
+			{
+				this.NoteWrite(RecordingTaskFields.Destination);
+				this.task.Destination = value;
+			}
 		}
 		
 		public ChannelItem ChannelItem
@@ -169,6 +226,7 @@
 			get { return new ChannelItem(this.task.Channel); }
 			set
 			{
+				this.NoteWrite(RecordingTaskFields.Channel);
 				if (value != null)
 				{
 					this.task.Channel = value.ItemChannel;
@@ -183,13 +241,21 @@
 		public RecordingType Type
 		{
 			get { return GetRecordingType(task.RecType); }
-			set { task.RecType = GetLowlevelRecordingType(value); }
+			set
+			{
+				this.NoteWrite(RecordingTaskFields.Type);
+				task.RecType = GetLowlevelRecordingType(value);
+			}
 		}
 		
 		public RecordingQuality Quality
 		{
 			get { return GetRecordingQuality(task.RecQuality); }
-			set { task.RecQuality = GetLowlevelRecordingQuality(value); }
+			set
+			{
+				this.NoteWrite(RecordingTaskFields.Quality);
+				task.RecQuality = GetLowlevelRecordingQuality(value);
+			}
 		}
 		
 		public TvShow TvShow
@@ -234,6 +300,7 @@
 			}
 			set
 			{
+				this.NoteWrite(RecordingTaskFields.PreferredDevice);
 				if (value == null)
 				{
 					task.PreferredDeviceID = null;
@@ -241,6 +308,102 @@
 				else
 				{
 					task.PreferredDeviceID = value.GetFacadeDeviceId();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True between BeginEdit and the AcceptEdit, RevertEdit or Dispose that ends the session.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return this.original != null; }
+		}
+		
+		/// <summary>
+		/// The fields written through this item since BeginEdit whose value now differs from the
+		/// one at BeginEdit. None when no session is open. Writes that go to the wrapped task
+		/// directly are not seen.
+		/// </summary>
+		public RecordingTaskFields ChangedFields
+		{
+			get
+			{
+				RecordingTaskFields changed = RecordingTaskFields.None;
+				if (this.original == null)
+				{
+					return changed;
+				}
+				foreach (RecordingTaskFields field in allFields)
+				{
+					// Only written fields are compared, so an untouched channel or device is never
+					// reported, even if its copy does not compare as equal.
+					if ((this.writtenFields & field) != RecordingTaskFields.None
+						&& DiffersInField(this.task, this.original, field))
+					{
+						changed |= field;
+					}
+				}
+				return changed;
+			}
+		}
+		
+		/// <summary>
+		/// Opens an edit session by remembering the task's present values. Edits still reach the
+		/// task at once. When a session is already open, its remembered values are kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.original != null || this.task == null)
+			{
+				return;
+			}
+			LORRETORRecordingTask snapshot = new LORRETORRecordingTask();
+			snapshot.CopyFrom(this.task);
+			this.original = snapshot;
+			this.writtenFields = RecordingTaskFields.None;
+		}
+		
+		/// <summary>
+		/// Ends the edit session and leaves the task as it is now.
+		/// </summary>
+		public void AcceptEdit()
+		{
+			this.CloseEdit();
+		}
+		
+		/// <summary>
+		/// Writes the remembered values of all changed fields back to the task and ends the edit
+		/// session. Fields that were not changed through this item are not written.
+		/// </summary>
+		public void RevertEdit()
+		{
+			RecordingTaskFields changed = this.ChangedFields;
+			foreach (RecordingTaskFields field in allFields)
+			{
+				if ((changed & field) != RecordingTaskFields.None)
+				{
+					CopyField(this.original, this.task, field);
+				}
+			}
+			// Closed last: if a write fails, the session stays open and can be reverted again.
+			this.CloseEdit();
+		}
+		
+		/// <summary>
+		/// Writes the changed fields of this item's edit session to the task of another item, for
+		/// instance from an edited copy to its source. The session of this item stays open.
+		/// </summary>
+		public void ApplyChangesTo(LORRETORRecordingTaskItem aTarget)
+		{
+			RecordingTaskFields changed = this.ChangedFields;
+			foreach (RecordingTaskFields field in allFields)
+			{
+				if ((changed & field) != RecordingTaskFields.None)
+				{
+					// The target may have a session of its own, which has to know of the write.
+					aTarget.NoteWrite(field);
+					CopyField(this.task, aTarget.task, field);
 				}
 			}
 		}
@@ -279,6 +442,81 @@
 		}
 		
 		#region Private methods
+		
+		private void NoteWrite(RecordingTaskFields aField)
+		{
+			if (this.original != null)
+			{
+				this.writtenFields |= aField;
+			}
+		}
+		
+		private void CloseEdit()
+		{
+			if (this.original != null)
+			{
+				this.original.Dispose();
+			}
+			this.original = null;
+			this.writtenFields = RecordingTaskFields.None;
+		}
+		
+		private static bool DiffersInField(LORRETORRecordingTask aTask, LORRETORRecordingTask anOther, RecordingTaskFields aField)
+		{
+			// Type and quality are compared as the facade's values, before any conversion.
+			switch (aField)
+			{
+				case RecordingTaskFields.Channel:
+					return !object.Equals(aTask.Channel, anOther.Channel);
+				case RecordingTaskFields.StartTime:
+					return aTask.StartTime != anOther.StartTime;
+				case RecordingTaskFields.Duration:
+					return aTask.Duration != anOther.Duration;
+				case RecordingTaskFields.Title:
+					return aTask.Title != anOther.Title;
+				case RecordingTaskFields.Destination:
+					return aTask.Destination != anOther.Destination;
+				case RecordingTaskFields.Type:
+					return aTask.RecType != anOther.RecType;
+				case RecordingTaskFields.Quality:
+					return aTask.RecQuality != anOther.RecQuality;
+				case RecordingTaskFields.PreferredDevice:
+					return !object.Equals(aTask.PreferredDeviceID, anOther.PreferredDeviceID);
+				default:
+					return false;
+			}
+		}
+		
+		private static void CopyField(LORRETORRecordingTask aSource, LORRETORRecordingTask aTarget, RecordingTaskFields aField)
+		{
+			switch (aField)
+			{
+				case RecordingTaskFields.Channel:
+					aTarget.Channel = aSource.Channel;
+					break;
+				case RecordingTaskFields.StartTime:
+					aTarget.StartTime = aSource.StartTime;
+					break;
+				case RecordingTaskFields.Duration:
+					aTarget.Duration = aSource.Duration;
+					break;
+				case RecordingTaskFields.Title:
+					aTarget.Title = aSource.Title;
+					break;
+				case RecordingTaskFields.Destination:
+					aTarget.Destination = aSource.Destination;
+					break;
+				case RecordingTaskFields.Type:
+					aTarget.RecType = aSource.RecType;
+					break;
+				case RecordingTaskFields.Quality:
+					aTarget.RecQuality = aSource.RecQuality;
+					break;
+				case RecordingTaskFields.PreferredDevice:
+					aTarget.PreferredDeviceID = aSource.PreferredDeviceID;
+					break;
+			}
+		}
 		
 		private RecordingType GetRecordingType(ScheduledRecordingType aType)
 		{
